The duration and bitrate readers trust fixed character positions in the text that ffmpeg and MPlayer print. A report with "Duration: N/A" yields the text "N/A, start:" as a duration. A report with no Duration line yields unrelated characters or an exception. MPlayer output with bare newline endings loses the last digit of the bitrate, and a different line order loses the value entirely.

Both values should come from their own report lines, with missing or malformed values giving an empty result. The parsing should also be callable on captured text, so it can be tested without either program installed.

Two parts of this class turn child-process output into values, and both do it by counting characters. GetDurataionAndSize finds "Duration: " with IndexOf and then takes exactly "00:00:00.00".Length characters, which is 11, from the position after it. GetBitRateInfoUsingMPlayer takes the text from 17 characters after "ID_VIDEO_BITRATE=" up to 19 characters short of the distance to "ID_VIDEO_WIDTH". Nothing checks that the slice is a time or a number, and nothing checks that either key was found at all.

The duration slice is only correct when ffmpeg prints a real two-digit-hour time. Some inputs have no known length, such as raw streams or broken headers, and ffmpeg then writes a line like "  Duration: N/A, start: 0.000000, bitrate: N/A". The current code copies the 11 characters after the key and stores "N/A, start:" as the duration. When the report has no "Duration: " at all, IndexOf returns -1, so the slice starts at offset 9 of the report. That gives whatever text sits there, or an ArgumentOutOfRangeException if the report is short.

The bitrate cut has its own problems. The magic 19 is the 17 characters of the key plus two characters for a "\r\n" line ending. For "ID_VIDEO_BITRATE=800000\r\nID_VIDEO_WIDTH=640" the distance between the two keys is 25, so the length is 6 and the result is "800000". With bare "\n" endings the distance is 24, the length is 5, and the method returns "80000", silently wrong by a factor of ten.

Order matters too. If ID_VIDEO_WIDTH comes before the bitrate line, the length is negative, Substring throws, and the empty catch turns that into "". If the bitrate key is missing but the width key is present far enough in, the start is 16 and the method returns a stray piece of the output.

The cause is the same in both places: the code assumes the surrounding layout instead of reading the line that holds the value. So I want a small, line-based reading of both reports. The text is split on '\r' and '\n' with empty entries removed, so either line ending works. Each reader finds its key on a line, takes the value from that line alone, and validates it. Anything it cannot accept becomes "" instead of garbage.

I also want these readers public and static, taking the captured text rather than a path. Today the only way to exercise the parsing is to run ffmpeg or MPlayer on a real file. The existing test already calls GetDurataionAndSize with a plain "ffmpeg" path, which depends on the program being installed. A reader that takes a string can be pinned with literal report lines. I name them ReadDurationFromReport and ReadBitRateFromIdentify, because tests and any caller holding report text call them directly.

ReadDurationFromReport looks for "Duration: " on each line. It takes the rest of that line up to the first comma, trims it, and returns it if it is a well-formed time. If the value is not a time, it moves on to later lines instead of giving up immediately. A report for a single input has one such line, so in practice this returns the first Duration line's value or "". For "  Duration: 00:20:34.50, start: 0.025057, bitrate: 128 kb/s" it returns "00:20:34.50", exactly what the 11-character slice gives today. For the N/A line it returns "".

The time check accepts hours of one or more digits, two-digit minutes and two-digit seconds, then optionally a dot followed by one or more digits. I considered demanding the exact 11-character shape. But ffmpeg prints three-digit hours for very long inputs, and the old slice would have cut "100:00:00.00" to "100:00:00.0". The looser hour rule keeps those whole. Everything the check accepts is something GetValueInMilisec can parse, since that method splits on ':' and then on '.'. I do not bound minutes or seconds below 60, because ffmpeg never prints such values. The TimeSpan constructor in GetValueInMilisec would normalise them anyway.

In GetDurataionAndSize the surrounding condition stays exactly as it is, the "Audio:" test and the odd ".mp3"/".MP3" clause included. Changing which files get a duration is a separate question, and callers rely on the present selection. Inside the branch I assign Duration only when the reader returns a non-empty value. That way a missing or malformed duration leaves the field at whatever mediaParams starts with, which is what the old comment already promised with "otherwise it stays empty." That comment now describes the line-based reading. The size computation below is untouched, including the exception FS.Length throws for a missing file.

ReadBitRateFromIdentify trims each line and looks for one that starts with "ID_VIDEO_BITRATE=". It returns the trimmed rest of that line if it is all digits, and "" otherwise. It returns on the first such line, matching the old use of the first IndexOf hit. For "ID_VIDEO_BITRATE=800000" it gives "800000" whether a "\r\n", a "\n" or nothing follows, and wherever ID_VIDEO_WIDTH sits. GetBitRateInfoUsingMPlayer keeps its process setup and its "" result on failure. The try with the empty catch goes away because the reader no longer throws, and its comment about the two-character gap goes with it.

The shared pieces are three private helpers: the line splitter, the digit test and the time test. The digit test rejects the empty string, so "ID_VIDEO_BITRATE=" with nothing after it gives "" rather than an empty but accepted value. Both public readers return "" for a null or empty report. ReadToEnd never yields null, but a test or another caller might pass one.

Other comments have to stay true. The header comment gains a sentence about the two readers and their empty result. The note in GetVideoInfoUsingFFMPEG now says the returned text is read with ReadDurationFromReport. GetTimeSpan and GetValueInMilisec stay as they are, so the existing assertions on "00:20:34.500", 12340 and the throw for "20:34" still hold.

For the caller in the main window, GetDurataionAndSize returns the same Duration and Size for ordinary reports. It differs only where the old code produced a nonsense duration or threw on a short report. There the duration is now simply absent, and any later conversion of that text through GetValueInMilisec still throws, as it did on "N/A, start:". That caller probably needs to tolerate an empty duration. It would already have had to for files that fail the "Audio:" test.

Tests should pin the normal line giving "00:20:34.50" and an N/A line giving "". They should check that a report with no Duration line gives "" and a three-digit-hour line is returned whole. For the bitrate, they should check that "ID_VIDEO_BITRATE=800000" followed by "\n" gives "800000", the same line after ID_VIDEO_WIDTH gives "800000", a missing key gives "", and "ID_VIDEO_BITRATE=abc" gives "".

@@ -3,7 +3,9 @@
  * file's stream report and video bitrate. It also turns ffmpeg's report and the file length into a
  * mediaParams holding duration and size texts. The static methods take each executable path from
  * the caller and keep no state between calls. GetTimeSpan and GetValueInMilisec convert between
- * tenths of a second and hh:mm:ss time text.
+ * tenths of a second and hh:mm:ss time text. ReadDurationFromReport and ReadBitRateFromIdentify
+ * read values from captured report text line by line and return "" when a value is missing or
+ * malformed, so the parsing can be checked without running either program.
  */
 using System;
 using System.IO;
@@ -53,7 +55,8 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.FileName = FFMPEGpath;
                 // With only -i, ffmpeg prints the stream report to standard error;
-                // GetDurataionAndSize passes the path already quoted.
+                // GetDurataionAndSize passes the path already quoted and reads the duration
+                // from the returned text with ReadDurationFromReport.
                 process.StartInfo.Arguments = "-i " + SourceVideoPath;
                 process.Start();
 
@@ -82,15 +85,10 @@
                 StreamReader stdOut = process.StandardOutput;
                 fullOut = stdOut.ReadToEnd();
                 process.WaitForExit();
-                try
-                {
-                    // The value starts 17 characters after "ID_VIDEO_BITRATE=" and stops two
-                    // characters before "ID_VIDEO_WIDTH"; "ID_VIDEO_BITRATE=800000", two
-                    // characters, then ID_VIDEO_WIDTH gives "800000". A cut outside the text
-                    // throws, and the empty catch returns "".
-                    dataBitRate = fullOut.Substring(fullOut.IndexOf("ID_VIDEO_BITRATE=") + 17, fullOut.IndexOf("ID_VIDEO_WIDTH") - fullOut.IndexOf("ID_VIDEO_BITRATE=") - 19);
-                }
-                catch { }
+                // The value comes from the line that starts with "ID_VIDEO_BITRATE=", so it does
+                // not depend on which line follows it or on the line ending MPlayer writes; a
+                // missing or non-numeric value gives "".
+                dataBitRate = ReadBitRateFromIdentify(fullOut);
             }
             return dataBitRate;
         }
@@ -164,16 +162,56 @@
             return iRetValue;
         }
 
+        // Splits a report into its non-empty lines, accepting "\r\n", "\n" or "\r" endings.
+        private static string[] SplitReportLines(string report)
+        {
+            return report.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True for a non-empty text made only of the digits 0 to 9.
+        private static bool IsDigitsOnly(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // True for h+:mm:ss with an optional fraction of one or more digits after a dot, the
+        // form ffmpeg prints for durations, so "00:20:34.50" and "100:00:00.00" pass and "N/A"
+        // does not.
+        private static bool IsReportTime(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length != 3)
+                return false;
+            if (!IsDigitsOnly(parts[0]) || parts[1].Length != 2 || !IsDigitsOnly(parts[1]))
+                return false;
+            string[] seconds = parts[2].Split('.');
+            if (seconds.Length > 2)
+                return false;
+            if (seconds[0].Length != 2 || !IsDigitsOnly(seconds[0]))
+                return false;
+            return seconds.Length == 1 || IsDigitsOnly(seconds[1]);
+        }
+
         public static mediaParams GetDurataionAndSize(string File, string DefaultFFMPEGpath)
         {
 
             mediaParams SingleFile=new mediaParams();
             string outString = GetVideoInfoUsingFFMPEG(DefaultFFMPEGpath, "\"" + File + "\"");
-            // When this test passes, Duration is the 11 characters after "Duration: ", in
-            // hh:mm:ss.ff form; otherwise it stays empty.
+            // When this test passes, Duration is the time text on ffmpeg's "Duration: " line, in
+            // hh:mm:ss.ff form; it stays empty otherwise, and also when that line is missing or
+            // holds no time, as with "Duration: N/A".
             if (outString.Contains("Audio:") && (!outString.Contains(".mp3") || !outString.Contains(".MP3")))
             {
-                SingleFile.Duration = outString.Substring(outString.IndexOf("Duration: ") + "Duration: ".Length, "00:00:00.00".Length);
+                string duration = ReadDurationFromReport(outString);
+                if (duration.Length > 0)
+                    SingleFile.Duration = duration;
             }
             // FS.Length throws if File does not exist.
             FileInfo FS = new FileInfo(File);
@@ -189,5 +227,53 @@
             return SingleFile;
         }
 
+        /// <summary>
+        /// Returns the time text ffmpeg prints after "Duration: " in its stream report, up to the
+        /// first comma on that line, or "" when no such line holds a well-formed time, as with
+        /// "Duration: N/A". "  Duration: 00:20:34.50, start: 0.025057, bitrate: 128 kb/s" gives
+        /// "00:20:34.50".
+        /// </summary>
+        public static string ReadDurationFromReport(string report)
+        {
+            const string key = "Duration: ";
+            if (String.IsNullOrEmpty(report))
+                return "";
+            foreach (string line in SplitReportLines(report))
+            {
+                int start = line.IndexOf(key, StringComparison.Ordinal);
+                if (start < 0)
+                    continue;
+                string value = line.Substring(start + key.Length);
+                int end = value.IndexOf(',');
+                if (end >= 0)
+                    value = value.Substring(0, end);
+                value = value.Trim();
+                if (IsReportTime(value))
+                    return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the value of the first "ID_VIDEO_BITRATE=" line in MPlayer's -identify output,
+        /// trimmed, or "" when no such line exists or its value holds anything but digits.
+        /// "ID_VIDEO_BITRATE=800000" gives "800000" whatever line ending or line follows it.
+        /// </summary>
+        public static string ReadBitRateFromIdentify(string identifyOutput)
+        {
+            const string key = "ID_VIDEO_BITRATE=";
+            if (String.IsNullOrEmpty(identifyOutput))
+                return "";
+            foreach (string line in SplitReportLines(identifyOutput))
+            {
+                string trimmed = line.Trim();
+                if (!trimmed.StartsWith(key, StringComparison.Ordinal))
+                    continue;
+                string value = trimmed.Substring(key.Length).Trim();
+                return IsDigitsOnly(value) ? value : "";
+            }
+            return "";
+        }
+
     }//Class ends
 }
